Outlook stores are read only when the add-in initialises, so a mailbox attached later stays unknown until a full reload, which can wait through retries and end in a message box. Callers should be able to call LoadAddedStores() to pick up newly available stores in one attempt. It should return how many were added, keep loaded stores, refresh the failed-store count, and throw if the store list cannot be read.

Init is the only place that assigns _stores, and it fills the list through GetAllStores. Everything served afterwards, whether sorted models or a lookup by store id, comes from that static list. A mailbox attached while Outlook is running is therefore missing from it, and so is a store that failed to open at startup but would open now. The same holds after the empty-list fallback: the list stays empty until Init runs again.

Calling Init again would technically pick up the new stores, but it is the wrong tool during normal work. It replaces the whole list, and when the store list cannot be read it retries every 30 seconds while holding Lock, then shows a message box. That may be acceptable at startup, but not for a quick check later on. I prefer a separate public method, LoadAddedStores, which walks the current Outlook stores once, under the same lock, and appends only those whose StoreID is not yet in _stores. Store objects that are already loaded stay as they are.

Suppose Init loads stores with ids A and B while a third, C, fails, and the user later attaches D. Today the list stays at A and B and the failed count stays at 1 for as long as Init is not repeated. With the new method, if C now opens, A and B are recognised, C and D are appended, the result is 2 and the failed count becomes 0. A second call straight afterwards returns 0 and leaves the list alone. If C still fails, only D is added, the result is 1 and the count remains 1.

The failed count needs care, because the settings view checks whether it is above zero. Each pass covers every store Outlook reports, so the failures of that pass are the right new value; adding them to the old number would count C twice. I collect them in a local variable and assign it after the loop, so an unreadable store list leaves the previous count untouched. In that case the exception goes to the caller: returning 0 would look the same as finding nothing new. A single store that fails is still only logged and counted, and the loop moves on. Stores that have been detached are not removed; that is a separate question.

The comment at the top has to follow, since it says the stores are loaded once and describes the retry as if it applied to all loading. The rule that Init runs first still stands, because the new method reads _stores without a null check too. OutlookStoreService keeps its own list of models, so whoever calls the new method probably has to refresh that list as well. Tests should pin down the C and D case, the repeated call returning 0, and an unreadable store list that throws while list and count stay unchanged.

@@ -1,8 +1,9 @@
 /*
- * Loads the Outlook MAPI stores once in Init and then serves them from a static list: as sorted
+ * Loads the Outlook MAPI stores in Init and serves them from a static list: as sorted
  * OutlookStore models, or looked up by store id. Init must run before the other methods, because
  * _stores is assigned only there and they read it without a null check. Loading skips stores that
- * fail to open and counts them. If the whole store list cannot be read, it retries every 30
+ * fail to open and counts them. LoadAddedStores adds stores that became available later.
+ * If the whole store list cannot be read, Init retries every 30
  * seconds and at last shows a message box and falls back to an empty list.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -31,6 +32,43 @@
         lock (Lock)
         {
             _stores = GetAllStores();
+        }
+    }
+
+    /// <summary>
+    /// Adds the stores that are not loaded yet, keeps the loaded ones and returns the number added.
+    /// Makes a single attempt: if the store list cannot be read, the exception goes to the caller.
+    /// </summary>
+    public static int LoadAddedStores()
+    {
+        lock (Lock)
+        {
+            var knownStoreIds = new HashSet<string>(_stores.Select(x => x.StoreID));
+            int addedStoresCount = 0;
+            int failedStoresCount = 0;
+            NameSpace mapi = Globals.ThisAddIn.Application.GetNamespace("MAPI");
+            int storesCount = mapi.Stores.Count;
+            for (var i = 1; i <= storesCount; i++)
+            {
+                try
+                {
+                    Store store = mapi.Stores[i];
+                    if (knownStoreIds.Add(store.StoreID))
+                    {
+                        _stores.Add(store);
+                        addedStoresCount++;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    failedStoresCount++;
+                    DI.Resolve<ILogger>().Error($"Store {i} = {e.Message}");
+                }
+            }
+
+            // The pass covers all stores, so its failures replace the previous count.
+            _failedStoresCount = failedStoresCount;
+            return addedStoresCount;
         }
     }
 
